A composite unit can only be named by joining the names of its two parts, so nautical miles per hour always reads NM/hr, even where people expect the customary kn. Let whoever creates a composite unit give it its own short name. That name should survive reduction, and units created without one should keep the names they have now. Conversions must not be affected.

The name of a composite unit comes from the `Abrevation` getter. It returns `m_Abrevation` when that is set and otherwise joins the two parts' names with "*" or "/". The existing constructor stores the two units and the composition type but takes no name, so a creator has no say in it. The property is not virtual either, so a derived class such as `ASSpeedUnit`, which builds on this class with a length and a time unit, cannot simply override it to supply a customary name.

The getter already prefers a stored name, so the natural way in is a further constructor that takes the name and puts it in `m_Abrevation`. It chains to the existing constructor, which keeps its signature, so current callers still compile and get the composed name. I prefer this to making the property virtual, because that would demand a subclass for every named unit. A public setter would let a shared unit be renamed after measurements already hold it. Reusing the field also matters because the class is probably serialized somewhere, and a new field would alter its stored shape for no gain.

`Reduce` needs attention too. When both parts have the same type it assigns `m_Abrevation` unconditionally, which would wipe out a given name. It therefore has to stop early when a name is already there. The cost is that a second `Reduce` on the same unit no longer recomputes the name. The result is the same as today unless a part has changed its own name between the two calls, for instance a nested composite that was itself reduced in the meantime. I accept that in exchange for not storing a separate flag.

Take NM and hr with `UnitCompositionType.Division`. Today the getter gives "NM/hr", and the three-argument constructor still gives that. With "kn" as the fourth argument it gives "kn". Now take m and m with `UnitCompositionType.Multiplication`. The composed name is "m*m", and `Reduce` turns it into "m²", both now and afterwards. If that unit is created with the name "sqm", it reads "sqm" before and after `Reduce`, whereas without the early return it would become "m²". Passing null as the name means no name was given, so the composed name appears and `Reduce` may still shorten it.

The name is only a label: the new constructor hands the units and the composition type on untouched, so the ratio has the same inputs as before. Tests should pin the given name before and after `Reduce`, the null case, the unchanged composed and reduced names from the old constructor, and equal `BaseRatio` values for a named and an unnamed unit built from the same parts. `ASSpeedUnit` would probably need its own constructor to pass a name through; that can follow separately once someone wants it there.

@@ -24,6 +24,20 @@
             r_CompositionType = compositionType;
         }
 
+        /// <summary>
+        /// Creates a composite with a name of its own, such as kn for NM/hr. The name is only a
+        /// label: ratio and compatibility are those of the same composite without it.
+        /// </summary>
+        /// <param name="unit1">The first factor, or the dividend.</param>
+        /// <param name="unit2">The second factor, or the divisor.</param>
+        /// <param name="compositionType">Whether the units are multiplied or divided.</param>
+        /// <param name="abrevation">The name to show, or null to compose it from the two units.</param>
+        public ASCompositeUnit(UnitType1 unit1, UnitType2 unit2, UnitCompositionType compositionType, string abrevation)
+            : this(unit1, unit2, compositionType)
+        {
+            m_Abrevation = abrevation;
+        }
+
         public virtual double BaseRatio
         {
             get
@@ -33,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// The name given at construction or set by Reduce. Without either, the names of the two
+        /// units joined by * or /.
+        /// </summary>
         public string Abrevation
         {
             get
@@ -77,10 +95,12 @@
 
         /// <summary>
         /// Shortens the name where both parts are the same unit: m*m becomes m², and m/m, whose
-        /// ratio is 1, has no unit name. The ratio is left as it is.
+        /// ratio is 1, has no unit name. The ratio is left as it is. A name that is already set,
+        /// at construction or by an earlier call, is kept.
         /// </summary>
         public void Reduce()
         {
+            if (m_Abrevation != null) return;
             if (r_Unit1.GetType() != r_Unit2.GetType()) return;
             m_Abrevation = r_CompositionType == UnitCompositionType.Multiplication ? r_Unit1.Abrevation + "²" : "";
         }
